The table filter treats the search text as one literal string that must sit inside a single cell. Typing a name fragment and a type together, such as `motor bool`, finds nothing even when a row has both in different columns, and a stray trailing space loses hits. Users should be able to enter several words in any order and get the rows that contain all of them across the searched columns. Double quotes should keep an exact phrase together, with an unclosed quote running to the end. Highlighting should mark the longest word or phrase. Text holding no word at all keeps today's literal search.

The filter today knows one search text, held in `_stFilter`, and tests it whole. For each column whose flags share a bit with the mask, the cell's text is asked for the index of the complete string, and the loop ends as soon as one cell contains it. There is no notion of a word, so a space typed by the user is just another character that has to be in the cell.

That is the root of the problem. These tables spread the description of one row over several columns, and narrowing a long list usually means combining facts from different columns. With a single literal tested cell by cell, a combination can only match when one cell happens to hold both parts, in the typed order, with the same spacing.

Take a row with the cells `MotorSpeed` and `BOOL`, both columns in the mask, and the text `motor bool`. Under the present lines the first cell gives -1, the second gives -1, `matched` stays false and the row disappears. Under the new lines the pending terms start as `motor` and `bool`; the first cell settles `motor`, the second settles `bool`, nothing is pending and the row is kept.

A second input shows the smaller annoyance. With the text `speed ` and its trailing space, the present test looks for the space as well and misses `MotorSpeed`. The new lines reduce the text to the single term `speed`, which is found. A user who is halfway through typing a second word therefore no longer sees the table empty itself between the two.

The semantics I want are "all words, anywhere in the searched columns". Matching any one word would make the list grow as the user types more, which is the opposite of what a filter is for. Requiring all words inside one cell would be easier to bolt onto the present loop, but it would leave the name-plus-type search just as impossible as it is now.

The loop keeps its shape. Instead of a `matched` flag it carries a list of terms that are still to be found, and each searched cell removes the ones it contains. The loop stops once that list is empty, so a single word ends at the first matching column exactly as before. With several words it goes on only while something is missing, and the mask test on the flags still decides which columns count.

Splitting on white space takes away the ability to ask for an exact phrase, so I need a way to give it back. Double quotes are what people expect from search boxes. A quote opens a phrase only where a term would begin; inside a word it stays an ordinary character, so `5"` still searches for those two characters. The cost is that a text beginning with a quote and followed by something else no longer looks for the quote itself, and I accept that.

Filtering probably happens while the user types, so half-finished input matters. An unclosed quote runs to the end of the text, which means `"motor sp` already searches for `motor sp` before the closing quote arrives. An empty pair of quotes next to a real word contributes no term, because an empty term would be found in every cell and say nothing.

There remains text that contains no word at all, such as a single space or a lone quote. I could let every row through, but today a space finds the cells that contain a space, and nothing about the new feature requires that to change. So when splitting yields nothing, the raw text becomes the only term. Empty or null text yields no terms, and no terms means every node passes, as the present early return already ensures.

Renderers need a decision too. They take one string through `Filter`, and models register `HighlightningIconLabelTreeTableViewRenderer` instances with this helper, which probably mark the occurrences of that string in a cell. Handing them `motor bool` unchanged would most likely highlight nothing in the very rows the new search finds. Passing a list would change the renderer interface and every implementation of it, which is well beyond this need.

I therefore give them the longest term, and the first one when lengths are equal. The longest is usually the most specific, so marking it tells the user most about why a row is there. For `motor bool` that is `motor`, five characters against four. A single word reaches the renderers as it was typed, a quoted phrase without its quotes, and null or empty text passes through untouched, so whatever a renderer does with those now it goes on doing.

The terms and the highlight text both derive from the same input and must never disagree, so I keep them together in a small private class that parses once. `SetFilter` builds it and the refilter delegate reads it for each node, which avoids splitting the same text again for every row. `MatchesFilter` keeps its signature and parses the string it is given, so anyone who calls it directly gets the same answer as the table does.

The comparison itself stays the case-insensitive one under the invariant culture, applied per term. For ordinary text this makes the new result a superset for unquoted input: a cell that contains `motor speed` also contains `motor` and `speed`, so rows found today by a text with a space in it are still found, along with others. Anyone who relied on the tighter result can quote the phrase.

A test should pin down the two-column case with the words in both orders, and that a word found only in a column outside the mask does not count. It should check that `"motor speed"` accepts a cell `Motor speed` and rejects a row with `Motor` and `Speed` in separate cells, that an unclosed quote behaves the same way, and that trailing white space changes nothing. A lone space should still select only rows with a space in a searched cell. Finally, a fake renderer should receive `motor` for `motor bool`, and an empty string for an empty text.

@@ -2,7 +2,10 @@
  * Keeps the full list of filterable root nodes, a search text and a column mask, and rebuilds the
  * root nodes shown by a DefaultTreeTableModel whenever one of them changes. Refiltering is handed
  * to the model listener as a delegate that clears the table and re-adds each matching node.
- * Registered renderers receive the search text and the mask; a renderer registered later gets them
+ * The search text is split into words and quoted phrases, and a node matches when each of them is
+ * found in at least one of the searched columns.
+ * Registered renderers receive the text to highlight, which is the longest of these words and
+ * phrases, and the mask; a renderer registered later gets them
  * only at the next change or PassRelevantFilterColumnsToRenderers call. The helper also builds
  * menu commands and a description text for a mask.
  */
@@ -16,7 +19,7 @@
 	{
 		private uint _uiFilterColumns;
 		private readonly List<ITreeTableNodeSupportsFilter> _lstRootNodes;
-		private string _stFilter;
+		private SearchText _searchText;
 		private readonly List<ITreeTableViewRendererSupportsFilter> _lstFilterSupportingRenderers;
 
 		private readonly DefaultTreeTableModel _tableModel;
@@ -37,7 +40,7 @@
 
 			_lstFilterSupportingRenderers = new List<ITreeTableViewRendererSupportsFilter>();
 			_lstRootNodes = new List<ITreeTableNodeSupportsFilter>();
-			_stFilter = string.Empty;
+			_searchText = SearchText.Parse(string.Empty);
 			PassTextualFilterToRenderers();
 		}
 
@@ -60,7 +63,8 @@
 		{
 			foreach (var filterSupportingRenderer in _lstFilterSupportingRenderers)
 			{
-				filterSupportingRenderer.Filter = _stFilter;
+				// A renderer takes a single text, so it cannot be given all the terms.
+				filterSupportingRenderer.Filter = _searchText.HighlightText;
 			}
 		}
 
@@ -137,7 +141,7 @@
 
 		internal void SetFilter(string stFilter)
 		{
-			_stFilter = stFilter;
+			_searchText = SearchText.Parse(stFilter);
 			PassTextualFilterToRenderers();
 			ApplyFilter();
 		}
@@ -164,7 +168,7 @@
 				_tableModel.ClearRootNodes();
 				foreach (var node in _lstRootNodes)
 				{
-					var matchesFilter = MatchesFilter(node, _filterSupportingTreeTableModel, _stFilter, _uiFilterColumns);
+					var matchesFilter = MatchesSearchText(node, _filterSupportingTreeTableModel, _searchText, _uiFilterColumns);
 					if (matchesFilter)
 					{
 						// Only nodes that pass get their Model set before being added.
@@ -177,16 +181,23 @@
 
 		internal bool MatchesFilter(ITreeTableNodeSupportsFilter node, ITreeTableModelSupportsFilter tableModel, string stTextualFilter, uint uiFilterToApply)
 		{
+			return MatchesSearchText(node, tableModel, SearchText.Parse(stTextualFilter), uiFilterToApply);
+		}
+
+		private static bool MatchesSearchText(ITreeTableNodeSupportsFilter node, ITreeTableModelSupportsFilter tableModel, SearchText searchText, uint uiFilterToApply)
+		{
 			// An empty or null search text lets every node through.
-			if (string.IsNullOrEmpty(stTextualFilter))
+			if (searchText.Terms.Count == 0)
 			{
 				return true;
 			}
-			var matched = false;
-			// Stops at the first matching column, and MaxColumnIndex is inclusive. A column is
+			// The terms may be spread over several columns, so each column only strikes out the
+			// terms it contains.
+			var pendingTerms = new List<string>(searchText.Terms);
+			// Stops once every term has been found, and MaxColumnIndex is inclusive. A column is
 			// searched only when its flags share a bit with the mask: flags 2 and mask 3 give 2,
 			// so that column is searched.
-			for (var columnIndex = 0; !matched && columnIndex <= tableModel.MaxColumnIndex; ++columnIndex)
+			for (var columnIndex = 0; pendingTerms.Count > 0 && columnIndex <= tableModel.MaxColumnIndex; ++columnIndex)
 			{
 				var flags = node.GetTextualFilter(columnIndex);
 				if ((flags & uiFilterToApply) != 0)
@@ -200,11 +211,102 @@
 							value = iconLabelTreeTableViewCellData.Label;
 						}
 						// Case-insensitive substring test under the invariant culture.
-						matched = 0 <= value.ToString().IndexOf(stTextualFilter, System.StringComparison.InvariantCultureIgnoreCase);
-					}
-				}
-			}
-			return matched;
+						var stCellText = value.ToString();
+						pendingTerms.RemoveAll(stTerm => 0 <= stCellText.IndexOf(stTerm, System.StringComparison.InvariantCultureIgnoreCase));
+					}
+				}
+			}
+			return pendingTerms.Count == 0;
+		}
+
+		// The search text as typed by the user, broken down into the terms to look for.
+		private sealed class SearchText
+		{
+			private const char PhraseDelimiter = '"';
+
+			private SearchText(List<string> terms, string stHighlightText)
+			{
+				Terms = terms;
+				HighlightText = stHighlightText;
+			}
+
+			// All of these have to be found; the list is empty when nothing is searched for.
+			internal List<string> Terms { get; }
+
+			// The longest term, or the text as given when it is null or empty.
+			internal string HighlightText { get; }
+
+			internal static SearchText Parse(string stText)
+			{
+				if (string.IsNullOrEmpty(stText))
+				{
+					return new SearchText(new List<string>(), stText);
+				}
+				var terms = SplitIntoTerms(stText);
+				if (terms.Count == 0)
+				{
+					// Nothing but white space or empty quotes is searched for as it stands.
+					terms.Add(stText);
+				}
+				return new SearchText(terms, GetLongestTerm(terms));
+			}
+
+			private static List<string> SplitIntoTerms(string stText)
+			{
+				var terms = new List<string>();
+				var position = 0;
+				while (position < stText.Length)
+				{
+					if (char.IsWhiteSpace(stText[position]))
+					{
+						++position;
+						continue;
+					}
+					int start;
+					int end;
+					if (stText[position] == PhraseDelimiter)
+					{
+						// A phrase that is not closed yet runs to the end of the text.
+						start = position + 1;
+						end = stText.IndexOf(PhraseDelimiter, start);
+						if (end < 0)
+						{
+							end = stText.Length;
+						}
+						position = end + 1;
+					}
+					else
+					{
+						// A delimiter inside a word is an ordinary character.
+						start = position;
+						end = start;
+						while (end < stText.Length && !char.IsWhiteSpace(stText[end]))
+						{
+							++end;
+						}
+						position = end;
+					}
+					if (end > start)
+					{
+						terms.Add(stText.Substring(start, end - start));
+					}
+				}
+				return terms;
+			}
+
+			private static string GetLongestTerm(List<string> terms)
+			{
+				// The first one wins among terms of equal length.
+				var stLongest = terms[0];
+				foreach (var stTerm in terms)
+				{
+					if (stTerm.Length > stLongest.Length)
+					{
+						stLongest = stTerm;
+					}
+				}
+				return stLongest;
+			}
 		}
 	}
 }
